The one-argument call path is harder to follow than its job warrants. An environment variable is handed over while it is still null, the handling of the cached argument list sits in the middle of the call, the last statement nests three applications in one expression, and argument binding goes through a result that starts out as a placeholder. Make each step readable by itself, so that a fault in one application can be located. Results, exceptions, evaluation order and the public method signatures must stay as they are.

The work in apply is small: bind one argument, extend the environment, look up two functions and chain three applications. The present lines hide that. newEnv is declared as null and passed to bindArguments straight away, which reads as if the binding step either needs an environment or fills one in. It does neither: the body of bindArguments uses only exp, and reassigning a parameter there could not reach the caller anyway. The variable gets its real value only after the sentinel check, from env.adjoin.

The larger obstacle is the final return. It applies property to propertyArgs, calls crossAppend on the result, applies wrapper to that, looks up xxxx.m968, calls crossCons, and applies what wrapper returned. If one of those calls throws a null reference, the line number says nothing about which receiver was missing. The lazy filling of xxxxx.z11265 stands just before it, so a reader has to get past cache bookkeeping to find the actual call.

I want to give each intermediate result a local and move the cache into a small private static method, propertyArguments. The locals are typed Flowable, which matches what apply itself declares as its return type. I leave the crossAppend and crossCons results inline as arguments, because nothing here states their exact type and a named local would force me to guess it. The helper keeps its own local copy of the field instead of reading the field twice, so what it returns is the list it found or the one it just built, exactly as now.

Order is the part that could go wrong silently. Today the two function lookups come first, then the cached list is obtained, then property is applied, then wrapper, and only after that is xxxx.m968 looked up, because C# evaluates the receiver of the outer apply before its arguments. The separate statements must keep that sequence. Moving the argument lookup up beside the other two would look tidier, but it would change what has already run when a lookup fails, so I keep it after the wrapper application.

In bindArguments the mutable result starts as PairFrame.nil and is replaced in the only branch that uses it. A guard for the wrong shapes followed by a single return says the same thing more directly. The condition becomes its exact negation: exp is nil, or exp.cdr is not nil. Short-circuiting still protects the cdr access on the empty list. The method is public, so it keeps its name, its three parameters and its sentinel return; dropping the ignored env parameter or throwing from inside it would be simpler still, but could break other code that probably relies on it. Passing a literal null from apply, with a short comment, makes the ignored parameter plain.

Take the argument list (12). At present exp is not nil and its cdr is nil, so xxxx.m968 is bound to 12 and the frame comes back; under the guard neither half holds and the same binding is returned. For (1 2) the cdr is not nil, so the present else branch returns KStream.theEmptyStream and apply throws an Exception with the text "Map out the language". The guard returns the same sentinel and the same exception follows. The empty list takes that path too, through the first half of the condition.

A test should pin down those three shapes, and also that xxxxx.z11265 is filled by the first successful call and the same list is passed on a second one. The most useful check uses stub functions under xxxx.z1969 and xxxx.m736 that record their calls, confirming that property runs before wrapper and that the value wrapper returns is applied last, to a list holding the argument.

@@ -26,34 +26,39 @@
 		}
 		
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
-			Environment newEnv = null;
-			Flowable exps0 = bindArguments(args, newEnv, globals);
+			// bindArguments does not read its environment parameter, so none is passed.
+			Flowable exps0 = bindArguments(args, null, globals);
 			// Zero arguments or two or more both produce the sentinel, and the call fails here.
 			if (exps0 == KStream.theEmptyStream) {
 				throw new Exception("Map out the language");
 			}
-			newEnv = env.adjoin ((Frame) exps0.getHead ());
+			Environment newEnv = env.adjoin ((Frame) exps0.getHead ());
 			Flowable wrapper = newEnv.lookupVariable (xxxx.z1969);
 			Flowable property = newEnv.lookupVariable (xxxx.m736);
-			// The list is stored in the static field xxxxx.z11265 on first use, and later calls
-			// reuse it while the field stays non-null.
+			Flowable propertyResult = property.apply (propertyArguments (), null, globals);
+			Flowable wrapped = wrapper.apply (propertyResult.crossAppend ((Flowable) Compound.nil), null, globals);
+			// The argument is looked up only after the wrapper has been applied.
+			Flowable argument = newEnv.lookupVariable (xxxx.m968);
+			return wrapped.apply (argument.crossCons ((Flowable) Compound.nil), null, globals);
+		}
+		
+		// The list is stored in the static field xxxxx.z11265 on first use, and later calls
+		// reuse it while the field stays non-null.
+		private static Compound propertyArguments () {
 			Compound propertyArgs = xxxxx.z11265;
 			if (propertyArgs == null) {
 				propertyArgs = new Compound ((Sexp) xxxxx.m1264, (Compound) Compound.nil);
 				xxxxx.z11265 = propertyArgs;
 			}
-			return wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals).apply (newEnv.lookupVariable (xxxx.m968).crossCons ((Flowable) Compound.nil), null, globals);
+			return propertyArgs;
 		}
 		
 		public Flowable bindArguments(Compound exp, Environment env, Globals globals) {
-			Frame result = PairFrame.nil;
 			// For (a), xxxx.m968 is bound to a; for () or (a b), the empty stream is returned.
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
-				result = result.addBinding(new Binding(xxxx.m968, (Flowable) exp.car));
-				return result;
-			} else {
+			if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) {
 				return KStream.theEmptyStream;
 			}
+			return PairFrame.nil.addBinding(new Binding(xxxx.m968, (Flowable) exp.car));
 		}
 	}
 }
